The exam tests follow the rank ladder only halfway. Nothing checks that the free challenge returns after its cool-down, or that the ladder itself moves up a rank once an exam is won. The ticket is tried only with coin amounts far from its 2400 price, and without checking which exam it starts. Nothing shows that the free challenge costs no coins.

Please cover these cases. A click on a rank card or an offered challenge button that does not land should also fail right there. All present checks must stay, so that a regression anywhere in the cycle is noticed.

The ladder is a cycle: a player takes a free try or buys a ticket, runs the exam, and comes back either to a waiting cool-down or to a higher rank. The present tests cover the outward half well and stop before the cycle closes. I want the return half pinned down, because that is where a stale rank or a stuck timer would leave a player unable to go on.

The first gap is the cool-down. The free challenge test starts the exam, sees IsFreeTime at 0, goes back and reads a timer starting with 00:29. That proves the wait begins. A panel that never gave the free try back would satisfy those same assertions, since none of them looks at a cool-down that has ended.

The second gap is the ladder after a win. The winning test reads PlayerLevel, the coins and the result handling, and finishes by running GradeResult.Init again to show that nothing is paid twice. It never goes back to the ladder. If the panel kept showing "Entry Driver" as the current rank and kept offering the rank 1 exam, that test would still pass.

The third gap is the ticket price. The present test uses 2000 coins for the refusal and 3000 for the purchase, leaving 600. Suppose the panel compared the coins with 2500 by mistake but still charged 2400: 2000 is refused, 3000 is accepted and 600 remains, so everything passes. With a second pair of 2399 and 2400, the same mistake refuses the 2400 purchase, the scene stays TestScene where LoadingScene is expected, and the test fails.

I turn that test into a theory instead of writing a second one beside it. The flow is identical for both pairs: too few coins, a refused click, a top-up, an accepted click. Only three numbers differ, so they become parameters, and the row 2000, 3000, 600 keeps the existing case exactly as it is. The new row 2399, 2400, 0 sits on both sides of the price. That exactly 2400 coins buys the ticket is what a price of 2400 means to a player; the panel's own comparison still has to be checked when the test is run.

The ticket purchase also says nothing about which exam it starts. It checks LoadingScene and the remaining coins, while the free challenge test compares RaceGhostManager.currentLevelInfo.Id with the rank 1 level. I add the same comparison to the ticket, as the two routes ought to lead to the same race. In the other direction, the free challenge test never looks at coins, so I record CountCoin before the click and expect the same value afterwards.

For the returned free try I set IsFreeTime to 0 and PanGrade.date to one minute in the past, the mirror image of the ticket test, which puts the date 30 minutes ahead. Waiting out thirty minutes of game time would be slow, and it would probably not work anyway if the panel compares the date with the real clock. I also set the coins to 0, so a pass cannot come from a ticket being taken quietly. One second of game time after opening gives the timer a chance to notice that the wait is over.

That test then follows the try through: the exam loads for rank 1, the coins are still 0 and IsFreeTime is 0 again. Back on the ladder the timer must read 00:29 and some seconds, as after the first free try. This matters because a try that returned once and then stayed free for good would otherwise look fine.

For the ladder after a promotion I win the exam the way the winning test does, with a 20 second finish on the rank 1 level, and go back to the menu scene. The expected picture is the opening one moved by a rank: "Novice Driver" as the current name, card 1 complete, card 2 without its lock and card 3 still locked. The challenge should be hidden on card 1, now passed, and offered on card 2, since it belongs to the next rank only.

I do not know the name of rank 2 from these tests, so I do not guess it. I check that nextGradeName still dumps as a label and that the label no longer says "Novice Driver". The first half is needed because a negative check alone would also pass on an empty or missing node. I keep this as its own test and leave the winning test as it stands, so that a wrong reward and a wrong ladder are reported separately.

Clicks need some care too. OpenLadder compares the answer of its click with "clicked ViewMain(Clone)/btnExam", but the clicks on the rank cards and on the ticket button throw the answer away. That is weakest for the refusal: with 2000 coins, a click on a path that no longer exists leaves the scene and the coins alone, just as a proper refusal does. A small Click helper that asserts the answer makes such a miss fail at once. The ticket button should answer the same way in both halves of the theory, because nothing reopens the ladder between the refusal and the purchase.

Going back to the ladder from a race is now needed in three tests, so the ShowCommonScene(2) call and the tenth of a second after it move into a helper of their own. The free challenge test keeps the same sequence through it, including the three seconds beforehand that let the race load. The winning route needs no such wait, as its race has already been finished by then.

The comment at the top of the class lists what the tests drive, so it gains the returned free try and the promoted ladder. The comments in the ticket test speak of 2000 coins and of 3000 minus 2400, which no longer holds for both rows, so I word them around the 2400 price. No game code changes. If one of the new cases fails, that points to a question about the panel to be settled there, not to a number to be relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Drives the rank ladder panel through console commands: opening it from the main panel, reading
  * the rank cards and the challenge button, starting an exam with the free try or a coin ticket,
- * and paying the reward when the exam race is won. Commands.Show returns a text dump of a node,
+ * paying the reward when the exam race is won, and finding the free try back after its cool-down
+ * and the ladder a rank higher after the win. Commands.Show returns a text dump of a node,
  * which the assertions search. In that dump labels appear as name  label "text", buttons are
  * marked [button] and hidden nodes are reported as not active. PlayerInfoData.IsFreeTime and
  * PanGrade.date hold the free try and its cool-down.
@@ -25,9 +26,22 @@
         // clicked.
         Engine.Step();
         Engine.Step();
-        Assert.Equal("clicked ViewMain(Clone)/btnExam", Commands.Run("click ViewMain(Clone)/btnExam"));
+        Click("ViewMain(Clone)/btnExam");
         // One second of game time lets the main panel move out and the ladder appear.
         Engine.Run(1f);
+    }
+
+    /// <summary>Clicks a button and fails at once when the click does not land on it.</summary>
+    private static void Click(string path)
+    {
+        Assert.Equal("clicked " + path, Commands.Run("click " + path));
+    }
+
+    /// <summary>Leaves the race for the menu scene with the ladder open.</summary>
+    private static void ReturnToTheLadder()
+    {
+        SceneConstant.ShowCommonScene(2);
+        Engine.Run(0.1f);
     }
 
     [Fact]
@@ -44,10 +58,10 @@
         Assert.Contains("ticketCoin  label \"2400\"", Commands.Show(Ladder + "button"));
 
         // The challenge shows on the next rank only.
-        Commands.Run("click " + Ladder + "itemParent/grid/GradingItem3/thisButton");
+        Click(Ladder + "itemParent/grid/GradingItem3/thisButton");
         // A rank beyond the next one hides the challenge buttons entirely.
         Assert.Equal(Ladder + "button is not active", Commands.Show(Ladder + "button"));
-        Commands.Run("click " + Ladder + "itemParent/grid/GradingItem1/thisButton");
+        Click(Ladder + "itemParent/grid/GradingItem1/thisButton");
         Assert.Contains("challengeButton  [button]", Commands.Show(Ladder + "button"));
 
         // Filled again, the ladder holds one card a rank.
@@ -65,17 +79,18 @@
     public void TheFreeChallengeStartsTheExamAndItsCoolDown()
     {
         OpenLadder();
-        Commands.Run("click " + Ladder + "button/challengeFreeAdsButton");
+        int coins = GameSettings.CountCoin;
+        Click(Ladder + "button/challengeFreeAdsButton");
         Engine.Step();
         // The free try loads the exam race for rank 1's level and sets IsFreeTime to 0.
         Assert.Equal("LoadingScene", Commands.Run("scene"));
         Assert.Equal(GradeInfoData.datas[1].mLevelId, RaceGhostManager.currentLevelInfo.Id);
         Assert.Equal(0, PlayerInfoData.IsFreeTime);
+        Assert.Equal(coins, GameSettings.CountCoin);
 
         // Back on the ladder from the race, the free try waits out its cool-down.
         Engine.Run(3f);
-        SceneConstant.ShowCommonScene(2);
-        Engine.Run(0.1f);
+        ReturnToTheLadder();
         // About three seconds into a 30-minute cool-down the timer reads 00:29 and some seconds,
         // and a click during it starts nothing.
         Assert.Matches("time  label \"00:29:[0-5][0-9]\"", Commands.Show(Ladder + "button/challengeFreeAdsButton/countTime/time"));
@@ -85,26 +100,53 @@
     }
 
     [Fact]
-    public void WithoutTheFreeTryATicketTakesTheCoinsAndTooFewStartNothing()
+    public void TheFreeChallengeComesBackOnceItsCoolDownIsOver()
+    {
+        Game.Start("TestScene");
+        PlayerInfoData.IsFreeTime = 0;
+        // The cool-down ended a minute ago, and without coins only the free try can start the exam.
+        PanGrade.date = DateTime.Now.AddMinutes(-1).ToString();
+        GameSettings.CountCoin = 0;
+        OpenLadderInTheRunningScene();
+        // One second of game time lets the timer notice that the wait is over.
+        Engine.Run(1f);
+        Click(Ladder + "button/challengeFreeAdsButton");
+        Engine.Step();
+        Assert.Equal("LoadingScene", Commands.Run("scene"));
+        Assert.Equal(GradeInfoData.datas[1].mLevelId, RaceGhostManager.currentLevelInfo.Id);
+        Assert.Equal(0, GameSettings.CountCoin);
+
+        // The returned try is used up like the first one and starts a new cool-down.
+        Assert.Equal(0, PlayerInfoData.IsFreeTime);
+        Engine.Run(3f);
+        ReturnToTheLadder();
+        Assert.Matches("time  label \"00:29:[0-5][0-9]\"", Commands.Show(Ladder + "button/challengeFreeAdsButton/countTime/time"));
+    }
+
+    [Theory]
+    [InlineData(2000, 3000, 600)]
+    [InlineData(2399, 2400, 0)]
+    public void WithoutTheFreeTryATicketTakesTheCoinsAndTooFewStartNothing(int tooFew, int enough, int left)
     {
         Game.Start("TestScene");
         PlayerInfoData.IsFreeTime = 0;
         // Puts the free try's cool-down 30 minutes ahead, so only the ticket button is offered.
         PanGrade.date = DateTime.Now.AddMinutes(30).ToString();
-        GameSettings.CountCoin = 2000;
+        GameSettings.CountCoin = tooFew;
         OpenLadderInTheRunningScene();
-        // 2000 coins is below the 2400 ticket, so the click is refused and no coins are taken.
-        Commands.Run("click " + Ladder + "button/challengeButton");
+        // Below the 2400 ticket the click is refused and no coins are taken.
+        Click(Ladder + "button/challengeButton");
         Engine.Step();
         Assert.Equal("TestScene", Commands.Run("scene"));
-        Assert.Equal(2000, GameSettings.CountCoin);
-
-        GameSettings.CountCoin = 3000;
-        Commands.Run("click " + Ladder + "button/challengeButton");
-        Engine.Step();
-        // 3000 - 2400 leaves 600 once the ticket starts the exam.
+        Assert.Equal(tooFew, GameSettings.CountCoin);
+
+        GameSettings.CountCoin = enough;
+        Click(Ladder + "button/challengeButton");
+        Engine.Step();
+        // The ticket takes 2400 coins and starts the same exam as the free try.
         Assert.Equal("LoadingScene", Commands.Run("scene"));
-        Assert.Equal(600, GameSettings.CountCoin);
+        Assert.Equal(GradeInfoData.datas[1].mLevelId, RaceGhostManager.currentLevelInfo.Id);
+        Assert.Equal(left, GameSettings.CountCoin);
     }
 
     private static void OpenLadderInTheRunningScene()
@@ -135,4 +177,26 @@
         Assert.Equal(1, PlayerInfoData.PlayerLevel);
         Assert.Equal(coins + 3000, GameSettings.CountCoin);
     }
+
+    [Fact]
+    public void TheLadderMovesUpARankOnceTheExamIsWon()
+    {
+        RaceManager race = Game.Race(GradeInfoData.datas[1].mLevelId);
+        Game.Finish(race, 20f);
+        ReturnToTheLadder();
+        Assert.Contains("currentGradeName  label \"Novice Driver\"", Commands.Show(Ladder + "currentGradeName"));
+        string next = Commands.Show(Ladder + "nextGradeName");
+        Assert.Contains("nextGradeName  label", next);
+        Assert.DoesNotContain("Novice Driver", next);
+        // The won rank's card is complete, the one after it is open and the rest stay locked.
+        Assert.Contains("GradingItem1/complete", Commands.Show(Ladder + "itemParent/grid/GradingItem1"));
+        Assert.DoesNotContain("lockobj", Commands.Show(Ladder + "itemParent/grid/GradingItem2"));
+        Assert.Contains("GradingItem3/lockobj", Commands.Show(Ladder + "itemParent/grid/GradingItem3"));
+
+        // The challenge has left the won rank for the new next one.
+        Click(Ladder + "itemParent/grid/GradingItem1/thisButton");
+        Assert.Equal(Ladder + "button is not active", Commands.Show(Ladder + "button"));
+        Click(Ladder + "itemParent/grid/GradingItem2/thisButton");
+        Assert.Contains("challengeButton  [button]", Commands.Show(Ladder + "button"));
+    }
 }
